The context menu on a page's tab offers only Close, so clearing an area that has collected many pages means closing them one at a time. Please add "Close Others" and "Close All" to that menu. Both should act only on the pages that have tabs in the same area as the clicked tab. Each page must still be offered as a close request exactly as with Close, so listeners keep deciding between disposing and hiding. "Close Others" should be unavailable when there is nothing else to close, and listeners should get one configuration change per command, not one per page.

The tab menu is built in the constructor with a single item, Close, which passes the page name stored in `_tabMenu.Tag` to `RequestPageClose`. That is the only command, and it handles one page. Pages open as tabs and pile up, so a user who wants to get back to one page has to repeat the same right click and Close, or a middle click, for every other tab. Nothing in the menu works on the area as a whole.

Suppose an area shows tabs A, B, C and D and the user right-clicks B. Under the present lines the menu can close B and nothing else, so keeping only B takes three separate visits to the menus of A, C and D, or a middle click on each. With the new items, Close Others on B collects A, B, C, D, takes B out and requests the close of A, C and D. Close All on B requests A, C, D and finally B.

I want every page to go through `RequestPageClose` and not through `ClosePage` or `Detach` directly. The end of `RequestPageClose` shows that a page can also be merely hidden, and that choice belongs to whoever answers the request. A bulk command that disposed pages itself would take that choice away. Looping over the existing method also means that a bulk close cannot drift from what Close does to a single page.

The scope is the `TabControl` that holds the clicked tab, not every registered page. The user clicked in one area and expects that area to change. I find the control from the page's parent `TabPage`, so no area value has to be stored beside the name in `Tag`. If the page is no longer registered, or no longer sits in a tab by the time the command runs, the method returns without doing anything, as there is no area left to work on.

The names are collected into a list before the first request, because the clicked page's name has to be taken out of it or moved to its end. A small helper returns the names of the pages found in the tabs, in tab order. A tab without a `KryptonPage`, such as the Graphs tab, contributes no name, so neither command touches it or the graphs tiled inside it. The same helper tells the right-click handler whether Close Others has anything to do.

Selection needs some care. Windows Forms selects the first remaining tab when the selected one is removed, so with A selected, closing A, B and C in order would briefly select B and then C just before each of them goes. I avoid that by selecting the clicked tab first and, for Close All, moving its name to the end of the list. The clicked page then stays selected until its own turn comes, or for good with Close Others. The visible consequence is that a bulk command on an unselected tab selects it, which probably also reports it as the selected page.

The other concern is `WindowConfigurationChanged`. The hiding branch of `RequestPageClose` raises it for each page, so closing A, C and D would raise it three times. A listener that saves the layout would do that work three times over, twice for a state that lasts only a moment. `_isChangingLayout` already exists to silence such steps, so I set it around the loop and call `OnWindowConfigurationChanged` once afterwards. For A, C and D that gives one event instead of three. The comments on the flag and in `OnWindowConfigurationChanged` speak only of applying a layout, so both have to mention closing several tabs as well.

The loop calls out to listeners of the close request, and one of them may throw. If the flag stayed set after that, the form would stop reporting configuration changes until something else cleared it. I therefore reset it in a `finally` block. The exception still reaches the caller, and the single event at the end is skipped in that case.

Close Others is disabled when the area holds only the clicked page. The right-click handler sets this each time just before it shows the menu, because the number of tabs changes between openings. The count includes the clicked page, so the test is for more than one name: A alone gives 1 and a disabled item, while A and B give 2 and an enabled one. Close All stays enabled, since the clicked page itself is always there to close. The new items have their own click handlers, so the program's existing `UserAction` subscribers are not involved.

A test should put four pages in one area and one in another, run Close Others on the second tab, and check that exactly three close requests arrive, that the other area is unchanged, that the clicked tab is selected and that one configuration change is raised. A second case should run Close All and check that the clicked page is requested last. A third should let the listener throw and confirm that later changes are still reported.

@@ -78,12 +78,16 @@
         /// Tab context menu; Tag holds the UniqueName of the page it was opened for.
         /// </summary>
         private readonly ContextMenuStrip _tabMenu;
+        /// <summary>
+        /// Enabled on opening the tab menu only if the area has a page besides the clicked one.
+        /// </summary>
+        private readonly ToolStripItem _closeOthersItem;
         private string _mainTitle = string.Empty;
         private string _loadedProjectFile;
         private bool _indicateUnsaved;
         /// <summary>
-        /// Set while a whole layout is applied, so WindowConfigurationChanged is not raised for
-        /// each of its steps.
+        /// Set while a whole layout is applied or several tabs are closed at once, so
+        /// WindowConfigurationChanged is not raised for each of the steps.
         /// </summary>
         private bool _isChangingLayout;
 
@@ -95,6 +99,9 @@
             _tabMenu = new ContextMenuStrip();
             // Close takes the same path as a middle click on a tab or closing a page's window.
             _tabMenu.Items.Add("Close", null, (s, e) => RequestPageClose(_tabMenu.Tag as string));
+            // These two take that path for each page of the clicked tab's area.
+            _closeOthersItem = _tabMenu.Items.Add("Close Others", null, (s, e) => RequestAreaClose(_tabMenu.Tag as string, true));
+            _tabMenu.Items.Add("Close All", null, (s, e) => RequestAreaClose(_tabMenu.Tag as string, false));
 
             // _leftSplit stacks the item list over the properties; _centerSplit stacks the center
             // tabs over the tool area; _mainSplit puts the left column beside them.
@@ -526,6 +533,59 @@
         }
 
         /// <summary>
+        /// Requests the close of the pages in the same tab area as the named page, with or without
+        /// that page itself.
+        /// </summary>
+        private void RequestAreaClose(string uniqueName, bool keepNamedPage)
+        {
+            KryptonPage page;
+            if (uniqueName == null || !_pages.TryGetValue(uniqueName, out page))
+            {
+                return;
+            }
+
+            var tab = page.Parent as TabPage;
+            if (tab == null)
+            {
+                return;
+            }
+
+            // The named page is selected first and closed last, if at all, so that no page is
+            // selected just before it is closed.
+            var tabs = (TabControl)tab.Parent;
+            var names = GetPageNames(tabs);
+            names.Remove(uniqueName);
+            if (!keepNamedPage)
+            {
+                names.Add(uniqueName);
+            }
+            tabs.SelectedTab = tab;
+
+            _isChangingLayout = true;
+            try
+            {
+                names.ForEach(RequestPageClose);
+            }
+            finally
+            {
+                // Reset even if a listener throws; otherwise later changes would go unreported.
+                _isChangingLayout = false;
+            }
+            OnWindowConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Names of the pages in the tabs, in tab order; the Graphs tab has no page and adds none.
+        /// </summary>
+        private static List<string> GetPageNames(TabControl tabs)
+        {
+            return tabs.TabPages.Cast<TabPage>()
+                .SelectMany(tab => tab.Controls.OfType<KryptonPage>())
+                .Select(page => page.UniqueName)
+                .ToList();
+        }
+
+        /// <summary>
         /// The pages the user closed are hidden, not disposed: the workspace disposes them with itself.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -619,6 +679,7 @@
                 else if (e.Button == MouseButtons.Right)
                 {
                     _tabMenu.Tag = page.UniqueName;
+                    _closeOthersItem.Enabled = GetPageNames(tabs).Count > 1;
                     _tabMenu.Show(tabs, e.Location);
                 }
                 return;
@@ -826,8 +887,8 @@
 
         private void OnWindowConfigurationChanged()
         {
-            // Silent while a layout is applied, so listeners are not called for each step of
-            // applying it.
+            // Silent while a layout is applied or several tabs are closed at once, so listeners
+            // are not called for each step.
             if (!_isChangingLayout && WindowConfigurationChanged != null)
             {
                 WindowConfigurationChanged(this, EventArgs.Empty);
